The human-readable line of a linear barcode can only be printed below the bars, but some label layouts need it above them. Callers should be able to choose that placement, with EAN/UPC supplements still lining up. Text stays below by default, and existing output does not change.

Draw fixes the text position in the rectangle it passes to DrawString, which starts at `y0 + barsH + 2 * frameH + 1`, so the text always sits under the bars and any bottom bearer bar. The only related option is `showText`, which is a plain on/off flag. A caller who wants the text on top has to hide it and draw it separately, without knowing where the bars landed.

I add a boolean setter, `setTextOnTop`, next to `setShowText`, and let Draw swap the order of the two parts. The text needs the same height in either place, so the measured layout probably needs no change; I still have to check that the content height already includes `textH`. In Draw I work out the text position first and then move `y0` down by a `shift` of `textH`. The bearer frame and the bars already draw relative to `y0`, so they follow without changes of their own. Giving each of those rectangles a separate offset would touch more code and make it easy to miss one.

The supplement needs care, because its digits are already printed above its bars, which start `sh` lower and lose that much height. If it simply followed the new `y0`, its digits would fall one line below the main text. I therefore subtract `shift` from its position and add it to its bar height, so both digit rows share a line and both sets of bars end at the same level. When no text is drawn, `textH` should be 0, so `shift` is 0 and the flag has no effect. The matrix branch does not use the flag, so 2D symbols ignore it.

Take `y0` 0, `barsH` 60, no bearer bar, and a font height of 14, so that `sh` is 16 and `textH` is probably 16 too. Today the bars run from 0 to 60, the text rectangle starts at 61, and the supplement bars run from 16 to 60. The default keeps exactly those numbers because `shift` is 0. With the text on top, the text rectangle starts at 1, and both the main and the supplement bars run from 16 to 76. A test should pin down both placements, a supplement, a bearer frame, and hidden text with the flag set.

@@ -39,7 +39,7 @@
         /// </summary>
         private int formatMode, symbolCount, symbolIndex, parity, fileId, rowCount = 3, columnCount = 5, macroSegmentIndex, macroSegmentCount, macroFileIndex;
         private string data = "", sData = "";
-        private bool addCheckSum, showText = true, showStartStop = true, processTilde, structuredAppend, truncated, macro;
+        private bool addCheckSum, showText = true, textOnTop, showStartStop = true, processTilde, structuredAppend, truncated, macro;
         private float barWidth = 1, barHeight = 60, leftMargin, rightMargin, topMargin, bottomMargin, barcodeWidth, barcodeHeight;
         /// <summary>
         /// supSpace is the gap before an EAN/UPC supplement; i is the gap between characters and n
@@ -93,6 +93,8 @@
         public void setBarcodeWidth(float f) { barcodeWidth = f; }
         public void setBarcodeHeight(float f) { barcodeHeight = f; }
         public void setShowText(bool b) { showText = b; }
+        /// <summary>True prints the text above the bars instead of below them (linear symbologies only).</summary>
+        public void setTextOnTop(bool b) { textOnTop = b; }
         public void setTextFont(Font f) { textFont = f; }
         public void setSData(string s) { sData = s ?? ""; }
         public void setSupSpace(float f) { supSpace = f; }
@@ -263,6 +265,11 @@
             }
             else
             {
+                // With the text on top, the frame and the bars move down by one text line; textH
+                // is 0 when no text is drawn, so nothing moves then.
+                float shift = textOnTop ? textH : 0;
+                float textTop = textOnTop ? y0 : y0 + barsH + 2 * frameH;
+                y0 += shift;
                 // The frame is four rectangles: top and bottom bars across the full width, and
                 // left and right bars over the bars' height plus both horizontal bars.
                 if (bearerBar == 1)
@@ -276,17 +283,18 @@
                 // width added in Prepare.
                 DrawBars(g, bars, x0 + (bearerBar == 1 ? frameV + 10 * mx : 0), y0 + frameH, barsH);
                 StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
-                // Text goes under the bars and any bottom bearer bar, centred on the bar width,
-                // not the full content width.
-                if (textH > 0) g.DrawString(text, font, Brushes.Black, new RectangleF(x0, y0 + barsH + 2 * frameH + 1, barsW, textH), center);
+                // Text goes outside the bars and any bearer bar, below or above them, centred on
+                // the bar width, not the full content width.
+                if (textH > 0) g.DrawString(text, font, Brushes.Black, new RectangleF(x0, textTop + 1, barsW, textH), center);
                 if (supBars != null)
                 {
                     // The supplement's digits are printed above its bars, so its bars start one
                     // text line lower and are shortened by the same amount, with at least 1 pixel
-                    // kept.
+                    // kept. With the main text on top, both texts share that line and shift gives
+                    // the height back.
                     float sx = x0 + barsW + Px(supSpace, true), sh = font.GetHeight() + 2;
-                    DrawBars(g, supBars, sx, y0 + sh, Math.Max(1, barsH - sh));
-                    g.DrawString(supText, font, Brushes.Black, new RectangleF(sx, y0, supW, sh), center);
+                    DrawBars(g, supBars, sx, y0 - shift + sh, Math.Max(1, barsH + shift - sh));
+                    g.DrawString(supText, font, Brushes.Black, new RectangleF(sx, y0 - shift, supW, sh), center);
                 }
             }
             if (trial)
